A row in the combination step list cannot be brought up to date after its recorded step changes. The interval text stays as it was when the row was built, and the list is never told that the key name or the press/release state differs. A row should be able to re-read its step on request and notify the list, while newly built rows look exactly as they do today.

ME_CustomStep holds its ME_Custom by reference, so the row and the recorded sequence share the same arrays. The three displayed values treat that sharing differently. Status reads pk.status on every access, and the comment on Interval puts Name in the same group, whereas Interval is a string worked out once in the constructor. Someone who later changes the step gets a stale interval, and although Status would return the right text if asked, nothing prompts a bound view to ask. The program does write to recorded delays in place, for example setting cus.delay[i] to 0, so this kind of change is real.

The cause is that the interval calculation lives only in the constructor, and the isSumDelay choice it depends on is discarded afterwards. An outsider could assign Interval directly, but would then have to know whether the row was built from cumulative delays and repeat the subtraction. I prefer to keep the flag in the row, move the calculation into one private helper, and offer a public Refresh that assigns Interval from it and then raises PropertyChanged for Name and Status. Turning Interval into a computed getter is the other obvious route, but its setter is public and stores whatever it is given, so that would break anyone who assigns it.

Take delays of 100, 250 and 400 with isSumDelay true. The row at index 2 is built with "150". If delay[1] becomes 300, that row still says "150" today; after Refresh it says "100", since 400 - 300 is 100. The row at index 1 goes from "150" to "200" in the same way. With isSumDelay false, a row whose delay goes from 250 to 0 keeps "250" today and shows "0" once refreshed.

That example also shows a limit worth writing down: in cumulative mode one delay feeds two rows, so the caller has to refresh the following row as well. A row knows nothing of its neighbours, and I leave that to the caller. Refresh also replaces any text assigned to Interval by hand, because the recorded delay is its source. The uint subtraction keeps its present behaviour, including wrapping when a delay is smaller than the one before it, and curstep must still be inside the arrays when Refresh runs. The constructor gives the same Interval and Step as before, so existing construction needs no change. Whether the view model should call Refresh or keep rebuilding its rows still has to be checked there.

A test should build rows in both modes and confirm the initial text, change a delay and confirm the text moves only after Refresh, and check the first row in cumulative mode, which shows its own delay. It should also attach a handler and confirm that Refresh raises notifications for Name and Status, and that flipping a status byte from 1 to 0 changes what Status returns.

@@ -212,8 +212,9 @@
         public string Status { get { if (pk.status[curstep] == 1) return global::Messages.StringTable.Get(20174); else return global::Messages.StringTable.Get(20184); } }
         private string delay;
         /// <summary>
-        /// Unlike Name and Status, this is a stored string snapshot taken at construction, so later
-        /// edits to pk.delay do not update it. Setting it raises PropertyChanged.
+        /// Unlike Name and Status, this is a stored string snapshot taken at construction and again
+        /// on each Refresh, so edits to pk.delay do not show until Refresh is called. Setting it
+        /// raises PropertyChanged.
         /// </summary>
         public string Interval { get => delay; set { delay = value; this.RaisePropertyChanged(global::Messages.StringTable.Get(20198)); } }
         /// <summary>
@@ -222,31 +223,40 @@
         /// </summary>
         private ME_Custom pk;
         private int curstep;
+        private bool isSumDelay;
         public ME_CustomStep(ME_Custom pk, int curstep, bool isSumDelay)
         {
             this.pk = pk;
             this.curstep = curstep;
+            this.isSumDelay = isSumDelay;
             this.Step = curstep + 1;
+            this.Interval = GetIntervalText();
+        }
+
+        /// <summary>
+        /// Re-reads the wrapped step after its ME_Custom was edited and notifies bound views. Text
+        /// assigned to Interval by hand is replaced. With cumulative delays, a changed delay also
+        /// affects the next step, so that row needs its own Refresh.
+        /// </summary>
+        public void Refresh()
+        {
+            this.Interval = GetIntervalText();
+            this.RaisePropertyChanged(nameof(Name));
+            this.RaisePropertyChanged(nameof(Status));
+        }
+
+        private string GetIntervalText()
+        {
             // When delays are cumulative, the interval shown is the gap from the previous step.
             // For delay {100, 250, 400}, step index 2 shows 400 - 250 = 150, and index 0 shows its
             // own value, 100. Without isSumDelay, each step shows its stored delay unchanged.
-            if (isSumDelay == true)
-            {
-                if (curstep > 0)
-                {
-                    // The subtraction is on uint. If this delay is smaller than the previous one,
-                    // it wraps to a large value in an unchecked context instead of going negative.
-                    this.Interval = (pk.delay[curstep] - pk.delay[curstep - 1]).ToString();
-                }
-                else
-                {
-                    this.Interval = pk.delay[curstep].ToString();
-                }
-            }
-            else
-            {
-                this.Interval = pk.delay[curstep].ToString();
-            }
+            if (isSumDelay == true && curstep > 0)
+            {
+                // The subtraction is on uint. If this delay is smaller than the previous one,
+                // it wraps to a large value in an unchecked context instead of going negative.
+                return (pk.delay[curstep] - pk.delay[curstep - 1]).ToString();
+            }
+            return pk.delay[curstep].ToString();
         }
        
         public event PropertyChangedEventHandler PropertyChanged;
